The bike trail ignores the depth sorting applied to the rest of an overworld character. Child sprites and particles move up and down the draw order with the root sprite, but the trail always keeps the order it was authored with. It can therefore be drawn behind scenery the rider is in front of, or over things it should pass behind. The trail should keep its authored offset from the character wherever the character goes. That must stay true after any number of mounts and dismounts, without the offset drifting. Existing sprite and particle layering must not change.

Layering here works in two steps. Start walks the children and stores each renderer's authored sortingOrder in originalSortOrders. SetSortOrder then lets OverworldSorter pick a value for the root sprite and writes authored value plus root value to every child that has an entry. The baseline is never written back, so repeating the calculation cannot accumulate error. That design is sound, and I want to keep it.

The gap is in which renderers take part. Start asks for SpriteRenderer children and for ParticleSystem children, and SetSortOrder asks for the same two kinds. A TrailRenderer is neither, so it is never recorded and never offset. It is still a Renderer with a sortingOrder of its own, and it belongs to the character as much as a dust particle does. Nothing in either method says it is left out on purpose.

Some numbers make it concrete. Take a trail authored at -1, meant to sit just under the rider, and a shadow sprite also authored at -1. When the root is sorted to 40, the shadow gets 39 and the trail stays at -1. When the root moves to 25, the shadow gets 24 and the trail is still at -1. Anything on the same sorting layer with an order between -1 and 39 covers the trail in the first case, even though the rider is drawn over it.

With trails included, the same inputs give 39 and then 24 for the trail, matching the shadow. The formula does not change, and neither do the results for sprites and particles, because their authored values and the root's value go through the same addition. The root's own SpriteRenderer is still skipped by the child != spriteRenderer check, so it keeps whatever OverworldSorter gave it.

Adding a third loop to Start and a third to SetSortOrder would fix the first ride only. StopTrail is what makes this more than a missing loop. On dismount it clones the trail object, leaves the original behind to fade, and points vehicleTrail at the clone. The clone is a new Renderer instance, so a dictionary keyed by renderer has no entry for it. From the second ride on, the trail would be frozen at whatever order it had when it was copied.

The tempting repair is to record the clone's own sortingOrder when it is made, and that is wrong. By then the value already contains the root's offset. In the example, a dismount at root 40 copies a trail whose order is 39. Storing 39 as the baseline means the next sort at 40 writes 79, and the following dismount would store 79 in turn. The trail would climb with each ride, which is exactly the drift that the separate baseline exists to prevent.

So the authored value has to be inherited instead of read again. When the clone is made, I hand the entry for the old renderer to the matching new one. With that, -1 passes to the clone, the next sort at 40 writes 39, and any later ride starts from -1 again. The copy also arrives with the right current order, because cloning carries over the already offset value, so no extra sort is needed at the moment of dismounting.

I do the handover for every layered renderer on the trail object, not only for the TrailRenderer. If that object also carries a particle system or a sprite, the present code records those in Start and then loses them at the first dismount for the same reason. A clone has the same hierarchy as its source, so collecting renderers from both in the same way gives lists that line up by index. A trail object with nothing but the trail on it is simply a list of one.

The old entries should go at the same time. The doc comment on StopTrail says the original is destroyed after 3 seconds, and once trails are recorded, each ride would otherwise leave behind a key for a dead object. Removing the entry as it is transferred keeps the dictionary the same size from ride to ride. The detached trail is no longer under the character, so it keeps the last order it was given, which suits a mark left in place on the ground.

I want one answer to the question of which renderers are layered, used when recording, when transferring and when applying. Today two separate pairs of loops have to agree, and a kind added to one but not the other fails silently because of the ContainsKey check. Walking every Renderer without regard to type would be shorter, but it would also pull in meshes or lines that are currently left alone. Naming sprites, particle systems and trails keeps the change limited to what is wrong.

The active and inactive distinction has to survive. Start includes inactive children so that something switched on later still has a baseline, while SetSortOrder skips them until they are active. I keep both by making that choice an argument. The transfer includes inactive objects, since a renderer that happens to be switched off at dismount needs its baseline just as much. A disabled TrailRenderer on an active object is still found by the component search, so the trail stays sorted between rides.

Ordering against Start needs a thought as well. If a dismount happened before Start ran, the dictionary would be empty, the transfer would find nothing to move, and Start would later record the clone directly. That is correct, because with no entries no offset has been applied yet. In Start I also assign through the indexer instead of calling Add, so a particle system and a trail sharing one object cannot raise a duplicate key error if the same renderer is collected twice.

The cost is small. Each sort builds one list and performs one more component search, in a method that already searches the hierarchy twice. BikeButtonInteractable calls MountVehicle and Dismount on the same movement object, so repeated rides are an ordinary path, and no signature it relies on changes. The one thing to check outside the code is the trail's authored order in the prefabs: a large value chosen to work as an absolute order would now act as an offset, and probably needs to come down.

A test should place a trail authored at -1 under a root, move the character, and assert that the trail's order minus the root's is -1 at two different root orders. It should then mount and dismount twice, moving in between, and assert the same difference on the new trail each time, since a drifting baseline only shows up from the second ride on. A sprite authored at 2 under a root at 40 should still read 42, and a sprite on the trail object should keep its own offset after a dismount.

@@ -1,10 +1,11 @@
 /*
  * Moves an overworld character through its Rigidbody2D, drives its animator, and keeps each child
- * sprite and particle renderer layered relative to the root sprite. Start records each child
- * renderer's authored sorting order once. SetSortOrder then lets OverworldSorter choose the root's
- * order and adds it to each recorded value; it runs after every Move and SetPosition. MountVehicle
- * and Dismount toggle a vehicle mode that swaps the move speed, the trail and the engine sound
- * volume, and Move picks the moving or idling clip on each call while mounted. The two coroutines
+ * sprite, particle and trail renderer layered relative to the root sprite. Start records each child
+ * renderer's authored sorting order once, and a trail cloned on dismount inherits the value recorded
+ * for the one it replaces. SetSortOrder then lets OverworldSorter choose the root's order and adds
+ * it to each recorded value; it runs after every Move and SetPosition. MountVehicle and Dismount
+ * toggle a vehicle mode that swaps the move speed, the trail and the engine sound volume, and Move
+ * picks the moving or idling clip on each call while mounted. The two coroutines
  * step the character along one axis until it passes a target coordinate.
  */
 using System.Collections;
@@ -20,9 +21,10 @@
         // used by the player and NPCs
         [SerializeField] OverworldCharacterAnim anim;
         /// <summary>
-        /// Authored sortingOrder of each child sprite and particle renderer, captured once in
-        /// Start. Later orders are these values offset by the root's order, so the baseline itself
-        /// is never overwritten.
+        /// Authored sortingOrder of each child sprite, particle and trail renderer, captured once
+        /// in Start. Later orders are these values offset by the root's order, so the baseline
+        /// itself is never overwritten. StopTrail passes the values on unchanged when it swaps in
+        /// a cloned trail.
         /// </summary>
         Dictionary<Renderer, int> originalSortOrders = new Dictionary<Renderer, int>();
         public float moveSpeed;
@@ -41,14 +43,9 @@
         {
             // The true argument includes inactive children, so renderers that are switched on
             // later still get an entry.
-            foreach(var spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true)) 
-            {
-                originalSortOrders.Add(spriteRenderer, spriteRenderer.sortingOrder);
-            }
-            foreach(var particle in GetComponentsInChildren<ParticleSystem>(true)) 
-            {
-                Renderer renderer = particle.GetComponent<Renderer>();
-                originalSortOrders.Add(renderer, renderer.sortingOrder);
+            foreach(var renderer in GetLayeredRenderers(gameObject, true))
+            {
+                originalSortOrders[renderer] = renderer.sortingOrder;
             }
 
             // set all their sortOrders
@@ -114,7 +111,8 @@
         /// <summary>
         /// Leaves the current trail behind to fade out. A cleared, disabled clone takes its place
         /// under the same parent, while the original is unparented so it stays where it is in the
-        /// world and is destroyed after 3 seconds. vehicleTrail then refers to the clone, ready for
+        /// world and is destroyed after 3 seconds. The clone takes over the recorded sorting orders,
+        /// so it keeps following the root's order. vehicleTrail then refers to the clone, ready for
         /// the next MountVehicle.
         /// </summary>
         void StopTrail()
@@ -132,10 +130,36 @@
                 copyTrail.Clear();
                 copyTrail.enabled = false;
 
+                // The copy's sortingOrder already includes the root's order, so the authored value
+                // is handed over instead of being read from the copy.
+                TransferSortOrders(vehicleTrail.gameObject, copy);
+
                 // remove this target trail from this object, have it fade out
                 vehicleTrail.transform.parent = null;
                 Object.Destroy(vehicleTrail.gameObject, 3f);
                 vehicleTrail = copyTrail;
+            }
+        }
+
+        /// <summary>
+        /// Moves the recorded sorting orders of an object's renderers to those of its clone. The
+        /// clone has the same hierarchy, so both lists come back in the same order and are matched
+        /// by index. Renderers without an entry are skipped; before Start has run there are none,
+        /// and Start then records the clone itself.
+        /// </summary>
+        void TransferSortOrders(GameObject replaced, GameObject clone)
+        {
+            var oldRenderers = GetLayeredRenderers(replaced, true);
+            var newRenderers = GetLayeredRenderers(clone, true);
+
+            for (int i = 0; i < oldRenderers.Count; i++)
+            {
+                if (originalSortOrders.ContainsKey(oldRenderers[i]))
+                {
+                    originalSortOrders[newRenderers[i]] = originalSortOrders[oldRenderers[i]];
+                    // The replaced renderer is about to be destroyed, so its entry goes too.
+                    originalSortOrders.Remove(oldRenderers[i]);
+                }
             }
         }
 
@@ -195,31 +219,39 @@
         }
 
         /// <summary>
+        /// Collects every renderer under the given object that is layered with the character:
+        /// sprites, particle systems and trails. Recording, transferring and applying sorting
+        /// orders all use this list, so they always cover the same kinds of renderer.
+        /// </summary>
+        List<Renderer> GetLayeredRenderers(GameObject root, bool includeInactive)
+        {
+            var renderers = new List<Renderer>();
+            renderers.AddRange(root.GetComponentsInChildren<SpriteRenderer>(includeInactive));
+            foreach(var particle in root.GetComponentsInChildren<ParticleSystem>(includeInactive))
+            {
+                renderers.Add(particle.GetComponent<Renderer>());
+            }
+            renderers.AddRange(root.GetComponentsInChildren<TrailRenderer>(includeInactive));
+            return renderers;
+        }
+
+        /// <summary>
         /// OverworldSorter sets the root sprite's sortingOrder, and each recorded child is then
         /// placed at its authored order plus that value. For example, a child authored at 2 under a
-        /// root sorted to 40 gets 42. The root is excluded because GetComponentsInChildren returns
-        /// it too, and renderers added after Start have no entry and are left alone.
+        /// root sorted to 40 gets 42. The root is excluded because GetLayeredRenderers returns it
+        /// too. Apart from a cloned trail, renderers added after Start have no entry and are left
+        /// alone.
         /// </summary>
         void SetSortOrder()
         {
             var spriteRenderer = GetComponent<SpriteRenderer>();
             OverworldSorter.SetSortOrder(spriteRenderer);
-            // No true argument is passed here, so inactive children are skipped until they are
-            // active on a later call.
-            foreach(var child in GetComponentsInChildren<SpriteRenderer>()) 
+            // The false argument skips inactive children until they are active on a later call.
+            foreach(var child in GetLayeredRenderers(gameObject, false))
             {
                 if (originalSortOrders.ContainsKey(child) && child != spriteRenderer)
                 {
                     child.sortingOrder = originalSortOrders[child] + spriteRenderer.sortingOrder;
-                }
-            }
-
-            foreach(var child in GetComponentsInChildren<ParticleSystem>()) 
-            {
-                Renderer renderer = child.GetComponent<Renderer>();
-                if (originalSortOrders.ContainsKey(renderer))
-                {
-                    renderer.sortingOrder = originalSortOrders[renderer] + spriteRenderer.sortingOrder;
                 }
             }
         }
